When a manager overview row that was showing a manager is set up again without one, the old manager's avatar, name and avatar background stay on screen beside the hidden level and skill parts. An unmanaged market, elevator or business then looks as if it still has a manager. Such a row should look the way it does when it never had a manager.

InitView is meant to be called again on a reused row, and its last branch decides what the row shows. With a manager it activates the level text, skill icon and skill panel and runs RefreshUI. Without one it only deactivates those same three objects. Everything else RefreshUI put on the row survives, most plainly the avatar instance in m_ObjAvator: its own comment says it is destroyed only before a new one is made, and with no manager no new one is ever made. RefreshUI is probably also the place that writes m_TxtName and the sprite of m_ImgAvatorBG, so those linger in the same way.

Take a row first set up with a level 3 manager named "Ann" and then with null. Today the second call hides the level and the skill parts, yet "Ann", her avatar and the level 3 background remain. With the new lines the second call also puts back the name text and background sprite the row had before "Ann" was drawn, and destroys the avatar. A row whose first call passes null keeps its prefab look today and still does, because nothing has been recorded and the restore step leaves it alone.

The simplest alternative is to deactivate m_TxtName and m_ImgAvatorBG in the null branch, like the level text. I decide against it because a row that starts without a manager shows both objects as the prefab has them, perhaps with a placeholder text or an empty frame. Hiding them would make a reused row differ from a fresh one and would change what fresh rows show. Writing a fixed placeholder has the same weakness, since I would be guessing at what the prefab holds. Remembering the prefab's own values avoids both.

The moment of recording matters. Awake looks natural, but Unity does not run it on an inactive object, and a row could be initialised before it is activated. I therefore record right before RefreshUI, the first time a manager arrives, and only once; a second manager must not overwrite the record with the first one's name. Destroy takes effect at the end of the frame, so I also clear m_ObjAvator, and a manager assigned again in the same frame starts with no leftover reference. The comments on m_ObjAvator and InitView need to mention the new behaviour. The signature of InitView does not change, and the customer and elevator overviews, which pass their manager data straight in, need no adjustment.

A test should run one row through manager, null and another manager. After null, the name and background equal the values read before the first call and, a frame later, the avatar is gone. After the second manager, exactly one avatar exists. A further null must bring back the prefab values, not those of the first manager, though only two managers in a row followed by null would pin the record-once rule. A row initialised with null from the start should keep its name and background untouched.

@@ -46,10 +46,17 @@
         [SerializeField] Image m_ImageProgress;
 
         /// <summary>
-        /// Avatar instance created in RefreshUI; it is destroyed before a new one is made, so a
-        /// reused row holds one avatar.
+        /// Avatar instance created in RefreshUI; it is destroyed before a new one is made and when
+        /// the row loses its manager, so a reused row holds at most one avatar.
         /// </summary>
         GameObject m_ObjAvator;
+
+        /// <summary>
+        /// Name text and avatar background of the prefab, kept before the first manager is drawn.
+        /// </summary>
+        string mPrefabName;
+        Sprite mPrefabAvatorBG;
+        bool mPrefabLookKept;
         
         ManagerType mManagerType;
         IdleXManagerData mCurrentManagerData;
@@ -67,7 +74,7 @@
         /// <summary>
         /// Can be called again on a reused row; the old manager's skill-tick and income handlers
         /// are detached first so two managers never drive one row. A null manager hides level,
-        /// skill icon and skill panel, as in the prefab.
+        /// skill icon and skill panel and puts name and avatar back, as in the prefab.
         /// </summary>
         public void InitView(IdleXManagerData managerData, ManagerType managerType,int layer = 1)
         {
@@ -93,6 +100,7 @@
                 m_TxtLevel.gameObject.SetActive(true);
                 m_ImgSkill.gameObject.SetActive(true);
                 m_GOSkill.gameObject.SetActive(true);
+                KeepPrefabLook();
                 RefreshUI();
             }
             else
@@ -100,6 +108,31 @@
                 m_TxtLevel.gameObject.SetActive(false);
                 m_ImgSkill.gameObject.SetActive(false);
                 m_GOSkill.gameObject.SetActive(false);
+                RestorePrefabLook();
+            }
+        }
+
+        void KeepPrefabLook()
+        {
+            // Only the first manager finds the prefab values; later ones would find the values of
+            // the manager before them.
+            if (!mPrefabLookKept)
+            {
+                mPrefabName = m_TxtName.text;
+                mPrefabAvatorBG = m_ImgAvatorBG.sprite;
+                mPrefabLookKept = true;
+            }
+        }
+
+        void RestorePrefabLook()
+        {
+            // Nothing is kept while the row has never shown a manager; it still has the prefab look.
+            if (mPrefabLookKept)
+            {
+                m_TxtName.text = mPrefabName;
+                m_ImgAvatorBG.sprite = mPrefabAvatorBG;
+                Destroy(m_ObjAvator);
+                m_ObjAvator = null;
             }
         }
 
